Listing devices only works if the caller guesses a large enough count up front. The native call can rewrite the count, and if it reports more devices than slots were handed over, the wrapper indexes past the end of its own buffer and throws IndexOutOfRangeException. A caller who passes 0 to mean "tell me how many" or who under-guesses gets a crash instead of the list. The wrapper should return every attached device whatever starting count the caller passes. The returned count must always match the length of the returned array, and error handling and the cases that already work should stay as they are.

Today TpApi_GetDeviceList allocates an s_regDevInfo array whose length is the incoming devCnt. It passes devCnt straight to TP_GetDeviceList by ref, and on TPAPI_NOERROR it builds a TpApiDevice array of the returned devCnt by reading deviceList[index] for every index below that count. Nothing compares the returned count with the buffer length. The comment already says the native side may rewrite devCnt. If it rewrites it upward while still reporting success, the loop runs past the end of deviceList.

Take a caller that passes devCnt 0 while two devices are attached. Suppose the native side reports a count of 2 with TPAPI_NOERROR. The wrapper sizes tpApiDevice to 2, and deviceList[0] on a zero-length array throws IndexOutOfRangeException. Now take a caller that passes 4 with two devices present. That gets one call, a count of 2 and an array of two devices. That case is fine and has to stay exactly like that.

The fix belongs in the wrapper, because only the wrapper knows the buffer it handed over. I keep the first call identical to what happens now: same capacity, same ref semantics, same error code. If that call succeeds and the reported count is no larger than the capacity, nothing else happens. Only when it succeeds and reports more devices than slots do I allocate a buffer of the reported size and ask again. The device set can change between calls, since a device may be plugged in while we enumerate. So I allow a small fixed number of attempts, held in a constant, rather than looping until the count settles.

The code offers another route: a separate count-only query, such as calling the native function with an empty array first. I reject that because it costs a second native call in the common case where the caller's guess already fits, and it would change behaviour for callers that work today. I also do not treat a specific error code as "buffer too small". Only TPAPI_NOERROR is something I can rely on here. If the native side answers a short buffer with an error, that error still goes back to the caller unchanged, with the caller's array untouched, as now.

After the last attempt the count could in principle still exceed the capacity. In that case I return only the filled slots and lower devCnt to the array length. The invariant that devCnt equals tpApiDevice.Length matters more than reporting a count the caller cannot index, because the application code probably loops over devCnt when it picks a device. I also write devCnt back from the last native call on error paths too. Today the native call writes straight through the caller's ref, so on failure callers get whatever it put there, and that stays.

I move the wrapping of filled entries into a small static helper that takes the list and a count. The method body then reads as the retry, followed by one conversion. The header comment and the inline comments about capacity and array length need rewording, because the old wording says the length always follows the returned devCnt. With clamping, that becomes the lowered devCnt.

Edge cases I want to cover: a starting count of 0 with no devices gives one call, a count of 0 and an empty array, as today. A starting count larger than the device count gives one call and no retry. A count that grows on every call stops after the fixed number of attempts and returns the last buffer's worth of devices. An error from the first call, such as TPAPI_UNINITIALIZED before TpApi_InitializeApi, returns immediately without a retry, so the existing test expecting that error still holds.

A test should pin down that devList.Length always equals devCnt on success, whatever starting count is used, including 0 and 1. It should also check that the error result and the untouched array on an uninitialized API stay the same. Under the new lines, the two-device example with starting count 0 makes a second call with capacity 2 and returns devCnt 2 and two devices, instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Wraps the native TPAPI.dll exports for starting and stopping the API and for listing devices,
  * casting each integer return code to TpApiError. Device listing hands the native call a
- * caller-sized array of s_regDevInfo and wraps each filled entry in a TpApiDevice.
+ * caller-sized array of s_regDevInfo, asks again with a larger array when more devices are
+ * reported than slots were given, and wraps each filled entry in a TpApiDevice.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,10 @@
 {
     public class TpApi
     {
+        // Upper bound on native TP_GetDeviceList calls for one device listing, so that a device
+        // count that keeps growing between calls cannot keep the listing going forever.
+        const int GetDeviceListMaxAttempts = 4;
+
         [DllImport("TPAPI.dll", CallingConvention = CallingConvention.StdCall)]
         static extern int TP_InitializeAPI();
 
@@ -35,6 +40,17 @@
         [DllImport("TPAPI.dll", CallingConvention = CallingConvention.StdCall)]
         static extern int TP_GetDeviceList(ref UInt32 pNumDev, [In][Out] s_regDevInfo[] pList);
 
+        // Wraps the first count entries of a filled native device list.
+        static TpApiDevice[] ToTpApiDevices(s_regDevInfo[] deviceList, UInt32 count)
+        {
+            TpApiDevice[] devices = new TpApiDevice[count];
+            for (int index = 0; index < (int)count; index++)
+            {
+                devices[index] = new TpApiDevice(deviceList[index]);
+            }
+            return devices;
+        }
+
         public TpApiError TpApi_InitializeApi()
         {
             return ((TpApiError)TP_InitializeAPI());
@@ -48,19 +64,31 @@
         public TpApiError TpApi_GetDeviceList(ref UInt32 devCnt, ref TpApiDevice[] tpApiDevice)
         {
             TpApiError ret;
-            // The incoming devCnt sets the capacity: with devCnt 4, the native call gets four
-            // empty slots and may rewrite devCnt through the ref.
-            s_regDevInfo[] deviceList = new s_regDevInfo[devCnt];
-            ret = (TpApiError)TP_GetDeviceList(ref devCnt, deviceList);
+            // The incoming devCnt sets the first capacity: with devCnt 4, the native call gets four
+            // empty slots and may rewrite devCnt through the ref. When a successful call reports
+            // more devices than slots, the call is repeated with a buffer of the reported size.
+            UInt32 capacity = devCnt;
+            UInt32 reported = devCnt;
+            s_regDevInfo[] deviceList = new s_regDevInfo[capacity];
+            ret = (TpApiError)TP_GetDeviceList(ref reported, deviceList);
+            for (int attempt = 1; attempt < GetDeviceListMaxAttempts
+                && ret == TpApiError.TPAPI_NOERROR && reported > capacity; attempt++)
+            {
+                capacity = reported;
+                deviceList = new s_regDevInfo[capacity];
+                ret = (TpApiError)TP_GetDeviceList(ref reported, deviceList);
+            }
+            devCnt = reported;
             if (ret == TpApiError.TPAPI_NOERROR)
             {
                 // The caller's array is replaced only on success, so on error it stays as passed
-                // in; its length follows the devCnt returned.
-                tpApiDevice = new TpApiDevice[devCnt];
-                for (int index = 0; index < (int)devCnt; index++)
+                // in. If the count still outgrows the buffer after the last attempt, only the
+                // filled slots are returned and devCnt is lowered to match the array length.
+                if (devCnt > capacity)
                 {
-                    tpApiDevice[index] = new TpApiDevice(deviceList[index]);
+                    devCnt = capacity;
                 }
+                tpApiDevice = ToTpApiDevices(deviceList, devCnt);
             }
             return ret;
 
